The employee test builds the current information from four lookup rows but reads back only StatusId. It compares that value with the object's own StatusId, not with the status row. Wrong employment type, pay grade or shift links can go unnoticed. The test should confirm that each stored id matches the lookup row it should point at.

The current information record is built with four nested inserts inside its initializer. The returned lookup rows are discarded right away and only their Id values survive in the new EmployeeCurrentInfo. Later the test reloads the record and asserts one thing: currentInfo.StatusId equals the reloaded StatusId. Both sides of that comparison come from the current information record itself, and the status row is no longer reachable. EmploymenTypeId, PayGradeId and ShiftId are never read back. The comment above the block says all four ids belong to stored rows, but the test never shows that any of them survives a round trip.

The fix is to insert the four lookup rows first and keep each in a local: employmentType, payGrade, status and shift. The initializer then uses their Ids. After reloading, I compare each of the four lookup ids on the stored record with the Id of the row it should point at. I could reuse currentInfo's properties as the expected values, but that keeps the same self-comparison and still says nothing about which lookup row each column names. Taking the expected value from the lookup row itself is what makes the check meaningful.

The order of inserts stays the same as the initializer's evaluation order, so the database contents do not change. Only the test's knowledge of them grows. The reloaded record goes into a local, storedInfo, so it is fetched once and four assertions can read from it. The ids may be nullable on the entity while the lookup Ids are not. Assert.Equal then infers the nullable type, which is fine. The comment above the block has to be reworded, because it explains the nested inserts that no longer exist.

Take an example where the pay grade value gets written into the shift column on save. Say the shift row has Id 1 and the pay grade row has Id 1 as well, since each table starts fresh. The present test compares StatusId with StatusId and passes. Now say the pay grade is 1 and the shift is 2, and the stored ShiftId comes back as 1. The new assertion Assert.Equal(shift.Id, storedInfo.ShiftId) fails with expected 2 and actual 1.

@@ -54,15 +54,19 @@
         await app.Get<IEmployeeDepandentRepository>().InsertAsync(new EmployeeDepandent { EmployeeId = id, DependentRelationId = (await app.InsertAsync(new DepandentRelation())).Id });
         var histories = app.Get<IEmployeeHistoryRepository>();
         var history = await histories.InsertAsync(new EmployeeHistory { EmployeeId = id });
-        // The current information needs four lookup rows. Each inner insert finishes before the
-        // object is built, so all four ids belong to stored rows.
+        // The current information needs four lookup rows. They are stored first and kept, so the
+        // ids read back below can be compared with the rows they should point at.
+        var employmentType = await app.Get<IEmploymentTypeRepository>().InsertAsync(new EmploymentType());
+        var payGrade = await app.Get<IEmployeePayGradeRepository>().InsertAsync(new EmployeePayGrade());
+        var status = await app.InsertAsync(new EmployeeStatus());
+        var shift = await app.InsertAsync(new Shift());
         var currentInfo = await app.Get<IEmployeeCurrentInfoRepository>().InsertAsync(new EmployeeCurrentInfo
         {
             EmployeeId = id,
-            EmploymenTypeId = (await app.Get<IEmploymentTypeRepository>().InsertAsync(new EmploymentType())).Id,
-            PayGradeId = (await app.Get<IEmployeePayGradeRepository>().InsertAsync(new EmployeePayGrade())).Id,
-            StatusId = (await app.InsertAsync(new EmployeeStatus())).Id,
-            ShiftId = (await app.InsertAsync(new Shift())).Id
+            EmploymenTypeId = employmentType.Id,
+            PayGradeId = payGrade.Id,
+            StatusId = status.Id,
+            ShiftId = shift.Id
         });
         await app.Get<IEmployeeDocumentRepository>().InsertAsync(new EmployeeDocument { EmployeeId = id, DocumentTypeId = (await app.InsertAsync(new DocumentType())).Id });
         // The bank detail stands alone and is inserted before the benefit, so the benefit's
@@ -83,7 +87,11 @@
         employee.BloodGroupId = (await app.Get<IEmployeeBloodGroupRepository>().InsertAsync(new EmployeeBloodGroup())).Id;
         await app.Get<IEmployeeRepository>().UpdateAsync(employee);
         Assert.Equal(employee.BloodGroupId, (await app.Get<IEmployeeRepository>().GetAsync(id)).BloodGroupId);
-        Assert.Equal(currentInfo.StatusId, (await app.Get<IEmployeeCurrentInfoRepository>().GetAsync(currentInfo.Id)).StatusId);
+        var storedInfo = await app.Get<IEmployeeCurrentInfoRepository>().GetAsync(currentInfo.Id);
+        Assert.Equal(employmentType.Id, storedInfo.EmploymenTypeId);
+        Assert.Equal(payGrade.Id, storedInfo.PayGradeId);
+        Assert.Equal(status.Id, storedInfo.StatusId);
+        Assert.Equal(shift.Id, storedInfo.ShiftId);
         Assert.Equal(bankDetail.Id, (await app.Get<IEmployeeBenifitRepository>().GetAsync(benefit.Id)).BankDetailId);
         Assert.True((await app.Get<IDepartmentClearanceRepository>().GetAsync(clearance.Id)).IsCleared);
         // Only one education link was inserted into this fresh database, so exactly one must be
